The curriculum restart claims it can run even when it cannot. CanExecute never looks at the learner's other bookings on the same training titles, although Execute has to cancel them first. If one of them cannot be cancelled, a learner is offered a restart that is then bound to fail halfway through its transaction. CanExecute should answer false when any booking that the restart would cancel cannot be cancelled or cannot be read. Execute should then refuse it as an unmet precondition, before opening a transaction. Which bookings get cancelled, and the order of the work, must stay the same.

The restart does two things per training: it clears away the learner's other active bookings on the same training title, then books the training itself. CanExecute is meant to answer for the whole operation, but the cancelling half is missing from it. The rules for which bookings go, and the attempt to cancel them, sit entirely inside the loop in Execute, within the transaction.

The cause is structural. The block that finds the other bookings, loads the learner's status on each, builds a TrainingActionContext and fetches the USER_CANCEL_SELF_BOOKING action is written inline, so CanExecute has nothing to call. It can ask about start dates, but it has no way to ask about a booking that Execute will discover only later.

Take a module with one training, id 12, starting tomorrow, that passes every other check, and a learner who is S50_INVITED on training 40 with the same title. Suppose training 40 offers no cancel action. Under the present lines CanExecute has no reason to say no, so it gives true. Execute then reaches training 40, finds trainingAction null, turns execute false, logs the failed cancellation and returns the message about failing to cancel an existing training booking.

With the new lines, the same learner gets false from CanExecute. The check finds training 40 through the same selection, sees the null action and reports failure. Execute evaluates CanExecute first, so it stops at the precondition and never opens the transaction. The result is still a failure, but its text becomes the general one for unmet preconditions instead of the one about cancelling. That is the one visible shift for callers of Execute, and it follows directly from what is asked.

Now change one value: the learner's status on training 40 is S60_CANCELLED. The selection drops statuses equal to S60_CANCELLED or S20_BOOKABLE, so there is nothing to cancel. Both the present and the new lines let CanExecute stay true and let Execute move on to booking training 12. A booking on training 12 itself is likewise left out, because the selection skips the training being restarted.

The simplest route would be to copy the selection into CanExecute. I do not want that. The filter has four conditions, and the context is assembled from eight fields plus the module id. Two copies would drift, and then CanExecute would vouch for a different set of bookings than Execute cancels, which is the same fault in a subtler form.

Instead I move the whole walk into one private method, ForEachOtherBooking, which takes the step to apply to each cancel action. CanExecute passes a function that reads the action's CanExecute, and Execute passes one that runs it and looks at Success. The selection, the status lookup and the context construction exist once, and the only difference between checking and doing is that small function.

I also consider having the method return a list of prepared cancel actions. It would work, but Execute today loads the status for one booking, cancels it, and only then loads the next. A list would pull all the loading forward. Passing the step in keeps that interleaving as it is, and it also keeps the training id and status code at hand for the log line when a step fails.

The return type is Result<ItemBookingActionResult>, the same as Execute's own. There are two different failure texts in this block: one for being unable to read the learner's future statuses, and one for failing on a particular booking. Returning the whole result lets Execute hand it straight back, so both texts survive for anything that goes wrong inside the transaction. CanExecute only needs Success from it.

The check in Execute's loop has to stay even though CanExecute has just passed. The precondition runs before the TransactionScope opens, and a booking can change between the two. The earlier trainings in the loop also change the learner's bookings as they go, and a check made up front sees only the state before any of that. So CanExecute can rule out a restart that is already blocked, but it cannot promise success, and the early return that rolls everything back remains necessary.

Cost matters because CanExecute is a property. The new check asks whether the learner is booked on the title at all, and returns at once if not, so the common case adds one lookup per training. Only when the learner is booked on the title does it load the future statuses, and only when there is something to cancel does it load the user, the status on each booking and the basic training row. I also put canExecute in front with &&, so once an earlier check has failed no further cancel lookups happen. The loop still visits every training, and the date bar still moves forward as before.

Logging needs a decision. The shared method writes the existing error lines when a status cannot be read or a step fails, and those now also appear when CanExecute is merely asked. I accept that. If I silenced them during the check, a refused Execute would log only the user and the module, and the training id and status that identify the blocking booking would be lost. The logger's own comment says it covers steps failing during Execute, so that comment has to be widened.

One assumption remains to be confirmed: that a cancel action's CanExecute agrees with what its Execute would do. It is probably so, since this class follows the same pattern, but if some cancel action reports false and yet succeeds when run, the restart becomes stricter for that case. The factory constructs this action with the same two arguments as before, so nothing changes there. The comments that describe the precondition also need to mention bookings to be cancelled.

Tests should pin down four cases. A booking on the same title with no cancel action, and one whose action reports false, each make CanExecute false and leave the booking untouched after Execute. A cancellable booking keeps CanExecute true, asking does not cancel it, and Execute then cancels it and books the new training. A failure to read the learner's future statuses makes CanExecute false. Finally, a learner whose only other booking on the title is S60_CANCELLED sees no difference at all.

@@ -4,7 +4,8 @@
  * cancels the learner's other active bookings on the same training title, then books the training
  * if the learner's status on it is still bookable. CanExecute walks TrainingContexts in order and
  * carries the previous training's end date forward, so each bookable training must start after the
- * one before it. Execute re-runs CanExecute and returns on the first failing step, which disposes
+ * one before it. It also asks whether each booking that Execute would cancel can be cancelled.
+ * Execute re-runs CanExecute and returns on the first failing step, which disposes
  * the transaction scope without completing it. BookingContext must be both an
  * IExtendedCurriculumBookingContext and a CurriculumBookingContext.
  */
@@ -35,7 +36,8 @@
 	public class CurriculumRestartBookingAction : CurriculumBookingDirectAction
 	{
 		/// <summary>
-		/// Records failed preconditions and each cancel or booking step that fails during Execute.
+		/// Records failed preconditions, including other bookings that CanExecute finds cannot be
+		/// cancelled, and each cancel or booking step that fails during Execute.
 		/// </summary>
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CurriculumRestartBookingAction));
 
@@ -71,7 +73,8 @@
 				var moduleExecutorQueryAdmin = new BOExtendedCurriculum();
 
 				// Each training's result is combined with &=, so one failing training makes the
-				// whole result false, although the loop still visits every training.
+				// whole result false, although the loop still visits every training. Only the check of
+				// bookings to cancel is skipped once the result is false, because it reads the database.
 				bool canExecute = true;
 				// Starts at the current time, so the first bookable training must start in the
 				// future. Later the bar moves to each training's end date: if the first training
@@ -120,6 +123,10 @@
 					//find minimal start date for checking if future trainings exist later on 
 					canExecute &= bookingAction == null || trainingContext.TrainingData.StartDate > minTrainingStartDate;
 
+					// Execute cancels the learner's other bookings on this title first, so the restart
+					// is only possible if each of them can be cancelled. Nothing is cancelled here.
+					canExecute = canExecute && ForEachOtherBooking(trainingContext, action => action.CanExecute).Success;
+
 					// The end date of every training, bookable or not, becomes the new bar. A
 					// training without an end date leaves the previous bar unchanged.
 					if (trainingContext.TrainingData.EndDate != null)
@@ -130,6 +137,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a step to the cancel action of each other active booking that the learner holds on
+		/// the training's title. CanExecute passes a check and Execute passes the cancellation, so
+		/// both work on the same bookings. Returns a failure at the first booking that fails.
+		/// </summary>
+		private Result<ItemBookingActionResult> ForEachOtherBooking(TrainingActionContext trainingContext, Func<TrainingActionBase, bool> step)
+		{
+			if (!BOTraining.IsUserBookedOnTrainingTitle(BookingContext.MandatorId, trainingContext.TrainingData.TrainingTitleId, BookingContext.UserId))
+				return Result.Ok(new ItemBookingActionResult());
+
+			// Unreadable statuses are a failure, so nothing is booked on top of unknown bookings.
+			var userTrainingStatuses = BOTraining.GetUserTrainingStatusesInTheFuture(BookingContext.UserId);
+			if (userTrainingStatuses.Failure)
+				return Result.Fail<ItemBookingActionResult>("Cannot cancel booking of other training from the same training title.");
+
+			// Selects bookings on the same title but on a different training whose status is neither
+			// bookable nor cancelled. Statuses are compared with the enum names as strings.
+			var bookings = userTrainingStatuses.Value
+				.Where(s => s.TrainingTitle_id == trainingContext.TrainingData.TrainingTitleId &&
+						s.Training_id != trainingContext.ItemId &&
+						s.StatusCode != BOTraining.BookingStatus.S20_BOOKABLE.ToString() &&
+						s.StatusCode != BOTraining.BookingStatus.S60_CANCELLED.ToString())
+				.ToList();
+
+			// The learner is the executing user of the cancellation, loaded only when needed.
+			var executingUser = bookings.Any() ? AppUser.Get(BookingContext.UserId, false) : null;
+
+			foreach (var userTrainingStatus in bookings)
+			{
+				var usersStatus = BOTraining.GetUsersForTrainingForValidation(userTrainingStatus.Training_id, new List<int>() { BookingContext.UserId }, executingUser.Mandator.TrainingsMultiMandator);
+				if (!usersStatus.Success)
+				{
+					log.ErrorFormat("Abort xt-c booking because getting user status for cancelling previously booked training event failed for user={0}, training={1}, status={2}", BookingContext.UserId, userTrainingStatus.Training_id, userTrainingStatus.StatusCode);
+					return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - failing to cancel existing training booking.");
+				}
+
+				// The cancel action needs its own context, built from the other training's basic row.
+				var trainingDbInfo = BOTraining.GetTrainingBasic(executingUser.MandantId, userTrainingStatus.Training_id);
+				var trainingData = new TrainingActionContextData
+				{
+					Title = trainingDbInfo["title"].ToString(),
+					StartDate = CommonHelper.GetDate(trainingDbInfo["startDate"]),
+					EndDate = CommonHelper.GetDate(trainingDbInfo["endDate"]),
+					BufferBefore = CommonHelper.GetInt(trainingDbInfo["bufferBefore"]),
+					BufferAfter = CommonHelper.GetInt(trainingDbInfo["bufferAfter"]),
+					Location = trainingDbInfo["location"].ToString(),
+					TrainingTitleId = CommonHelper.GetGuid(trainingDbInfo["trainingTitle_id"]),
+					OrganizerId = CommonHelper.GetGuid(trainingDbInfo["organizer_id"])
+				};
+				var trainingActionContext = new TrainingActionContext(
+					userTrainingStatus.Training_id,
+					() => TrainingActionHelper.ConvertToDataTable(usersStatus.Value),
+					executingUser.UserId,
+					executingUser.LogonName,
+					executingUser.MandantId,
+					trainingData,
+					userTrainingStatus.Training_id // set moduleId so TrainingActionContext knows that trainings are part of a module
+					);
+
+				// A missing cancel action counts as a failure the same way as a failed step.
+				var trainingAction = trainingActionContext.TrainingActionByActionType(BOTrainingAction.ActionType.USER_CANCEL_SELF_BOOKING);
+				if (trainingAction == null || !step(trainingAction))
+				{
+					log.ErrorFormat("Extended curriculum booking failed because cancelling previously booked training failed for user={0}, training={1}, status={2}", BookingContext.UserId, userTrainingStatus.Training_id, userTrainingStatus.StatusCode);
+					return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - failing to cancel existing training booking.");
+				}
+			}
+
+			return Result.Ok(new ItemBookingActionResult());
+		}
+
 		public override Result<ItemBookingActionResult> Execute()
 		{
 			// CanExecute is evaluated again here, so the checks run against current data even if
@@ -139,7 +217,8 @@
 			#region if we are not allowed to book this training, exit
 
 			// A failed precondition returns before any transaction is opened, so nothing is
-			// written.
+			// written. This includes another booking that cannot be cancelled, as far as that is
+			// already known before the transaction.
 			if (!execute)
 			{
 				log.ErrorFormat("Curriculum module restart booking failed for user={0}, modul={1}", BookingContext.UserId, BookingContext.ItemId);
@@ -162,92 +241,12 @@
 						#region check user training booked 
 						// Cancellation is only considered when the learner already has a booking
 						// on this training's title.
-						if (BOTraining.IsUserBookedOnTrainingTitle(BookingContext.MandatorId, trainingContext.TrainingData.TrainingTitleId, BookingContext.UserId))
-						{
-							//cancel all future bookings automatically
-							var userTrainingStatuses = BOTraining.GetUserTrainingStatusesInTheFuture(BookingContext.UserId);
-
-							// If the learner's future statuses cannot be read, the restart aborts
-							// instead of booking on top of unknown bookings.
-							if (userTrainingStatuses.Failure)
-								return Result.Fail<ItemBookingActionResult>("Cannot cancel booking of other training from the same training title.");
-
-							// Selects bookings on the same title but on a different training whose
-							// status is neither bookable nor cancelled. Statuses are compared with
-							// the enum names as strings.
-							var bookings = userTrainingStatuses.Value
-								.Where(s => s.TrainingTitle_id == trainingContext.TrainingData.TrainingTitleId &&
-										s.Training_id != trainingContext.ItemId &&
-										s.StatusCode != BOTraining.BookingStatus.S20_BOOKABLE.ToString() &&
-										s.StatusCode != BOTraining.BookingStatus.S60_CANCELLED.ToString())
-								.ToList()
-								;
-
-							// The learner is loaded only when something must be cancelled; the
-							// cancel context uses the learner as executing user and mandator
-							// source.
-							var executingUser = bookings.Any() ? AppUser.Get(BookingContext.UserId, false) : null;
-
-							foreach (var userTrainingStatus in bookings)
-							{
-								// Loads the learner's status row on the other training, honouring
-								// the mandator's multi-mandator training setting.
-								var usersStatus = BOTraining.GetUsersForTrainingForValidation(userTrainingStatus.Training_id, new List<int>() { BookingContext.UserId }, executingUser.Mandator.TrainingsMultiMandator);
-
-								if (usersStatus.Success)
-								{
-									// Rebuilds the other training's data from its basic database
-									// row, because the cancel action needs its own context.
-									var trainingDbInfo = BOTraining.GetTrainingBasic(executingUser.MandantId, userTrainingStatus.Training_id);
-									var trainingData = new TrainingActionContextData
-									{
-										Title = trainingDbInfo["title"].ToString(),
-										StartDate = CommonHelper.GetDate(trainingDbInfo["startDate"]),
-										EndDate = CommonHelper.GetDate(trainingDbInfo["endDate"]),
-										BufferBefore = CommonHelper.GetInt(trainingDbInfo["bufferBefore"]),
-										BufferAfter = CommonHelper.GetInt(trainingDbInfo["bufferAfter"]),
-										Location = trainingDbInfo["location"].ToString(),
-										TrainingTitleId = CommonHelper.GetGuid(trainingDbInfo["trainingTitle_id"]),
-										OrganizerId = CommonHelper.GetGuid(trainingDbInfo["organizer_id"])
-									};
-
-									// The learner's status rows are passed as a lazy data-table
-									// factory, so they are converted only when the context asks
-									// for them.
-									var trainingActionContext = new TrainingActionContext(
-										userTrainingStatus.Training_id,
-										() => TrainingActionHelper.ConvertToDataTable(usersStatus.Value),
-										executingUser.UserId,
-										executingUser.LogonName,
-										executingUser.MandantId,
-										trainingData,
-										userTrainingStatus.Training_id // set moduleId so TrainingActionContext knows that trainings are part of a module
-                                        );
-
-									// The cancellation runs as the learner cancelling their own
-									// booking.
-									var trainingAction = trainingActionContext.TrainingActionByActionType(BOTrainingAction.ActionType.USER_CANCEL_SELF_BOOKING);
-
-									// A missing cancel action counts as a failure the same way as
-									// a failed Execute, and either one aborts the whole restart.
-									execute &= trainingAction != null && trainingAction.Execute().Success;
-
-									if (!execute)
-									{
-										log.ErrorFormat("Extended curriculum booking failed because cancelling previously booked training failed for user={0}, training={1}, status={2}", BookingContext.UserId, userTrainingStatus.Training_id, userTrainingStatus.StatusCode);
-										return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - failing to cancel existing training booking.");
-									}
-								}
-								else
-								{
-									// Failure to read the learner's status on the other training
-									// also aborts, so no booking is made while an old one may
-									// remain.
-									log.ErrorFormat("Abort xt-c booking because getting user status for cancelling previously booked training event failed for user={0}, training={1}, status={2}", BookingContext.UserId, userTrainingStatus.Training_id, userTrainingStatus.StatusCode);
-									return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum booking - failing to cancel existing training booking.");
-								}
-							}
-						}
+						var cancellation = ForEachOtherBooking(trainingContext, action => action.Execute().Success);
+
+						// CanExecute checked these bookings before the transaction, but they may have
+						// changed since, so a failure here still aborts the whole restart.
+						if (!cancellation.Success)
+							return cancellation;
 						#endregion
 
 						#region book training
